The fades run past their limits and do not always finish. During a scene change, alpha keeps climbing above full black and the listener volume sinks below zero. If the overlay's alpha is frozen, the change never happens at all, even on an already black screen. While Cancel stays held, the exit save and the scene load repeat on every tick until the scene goes away. After a released Cancel the volume can settle above the saved level. Every fade should stop exactly at its limits, and each exit should save and load once, at today's fade speeds.

FixedUpdate handles three situations inline: clearing the screen at scene start, blacking it out before a scene change, and the Cancel hold in Game mode. Each one copies the image colour, changes alpha by a constant, writes it back and moves the listener volume beside it. None of these steps clamps anything. The comparisons only decide whether a step is taken, not where it lands, so a fade can end somewhere beyond its limit.

The end fade shows this best. Two consecutive blocks both run when end is set, Game is off and ActiveAlphaColor is on, and each adds 0.05, so alpha really rises by 0.1 per tick. Volume falls by 0.025. The load then demands alpha strictly above 1 and volume strictly below 0, so the overshoot is not just tolerated, it is required.

Take a clear screen and a listener at 0.5. Today alpha passes 1 after about ten ticks and keeps growing, while volume needs about twenty ticks to reach 0 and one more to go under it. At that point alpha stands near 2.1. If LevelName is empty, nothing stops either number, and alpha and volume drift apart for as long as end stays true. Clearing end later would then leave the screen solid black until the excess had been worked off.

The worse case is a frozen overlay. With ActiveAlphaColor off, neither alpha block runs, yet the load condition still insists on alpha above 1. With the screen already at exactly 1 and frozen there, the test for not being at most 1 is false on every tick. Volume sinks through zero and carries on, and the requested scene never loads. Freezing alpha should mean that the picture holds still, not that the scene change is cancelled.

The Cancel hold has a different fault. Once alpha and volume are past their limits, the branch calls OnExitLevel and then LoadScene. A scene load requested this way does not replace the scene within that call, and several fixed ticks can fall inside one frame. The condition is still true on the next tick, so the save and the load request are issued again. Saving the level should happen once per exit.

Releasing Cancel has a quieter flaw. Volume climbs by 0.05 whenever it is below VolumeGame, with no cap. With a saved level of 0.33, rounding can leave it a hair short after the climb, and one more step takes it to about 0.38. By then BlackGr is normally already true, so the snap back to the saved level no longer applies and the game stays slightly too loud.

I could wrap each existing step in its own clamp, but the same four lines would still stand in every branch, and the doubled end step suggests how easily such copies drift. Instead I want one method that takes a step towards a clear screen and the saved volume, and one that takes a step towards black and silence. Both receive their step sizes, and both land exactly on their limits through Math.Min and Math.Max, which need no new import.

The speeds have to survive this. The end fade passes 0.1 for alpha, the sum of the two steps it takes today, rather than the 0.05 that each block seems to promise on its own. Start keeps ColorSpeedStart and 0.025, and Cancel keeps 0.05 for both. A step of 0 expresses a side that must not move, so ActiveAlphaColor and BlackGr turn into arguments instead of extra nesting.

Clamping forces the exit conditions to change with it. A value that stops at 1 can never be greater than 1, so the strict comparisons would block every exit. They become at least 1 and at most 0. For the end fade, the alpha half is waived when ActiveAlphaColor is off. The Cancel branch ignores that flag today and moves alpha regardless, so its condition keeps both halves.

With the 0.5 example, alpha now reaches 1 around the tenth tick and stays there, volume reaches 0 around the twentieth, and the load happens on that tick or one later if rounding leaves a remainder. That can be one tick sooner than now. With the frozen black screen, alpha stays at 1, volume reaches 0 after the same twenty or so ticks, and the scene loads. With an empty LevelName both values simply rest at 1 and 0.

The upward volume step must remain guarded by a check against VolumeGame. Something else, such as a volume setting, probably writes the listener directly, and a listener above the saved level is left alone in these branches today. A step that always pulled towards VolumeGame would drag it down. The cap matters more once volume stops at 0: climbing from 0 to 0.33 in steps of 0.05 would otherwise reach 0.35 every time.

One effect of the floor is noticeable. With a saved level of 0.2 and Cancel held for fifteen ticks, volume is now at about -0.55 and takes around fifteen ticks to return. With the floor it waits at 0 and is back in about four, while the picture still takes its usual time at the default speed. I accept that, since a released button should bring sound back promptly. Any other code that waits for a listener volume below zero still has to be checked.

For the repeated exit, a private flag set together with the load request, and tested where the start countdown is tested, covers both routes and stops all fading once the scene is on its way out. It never resets, which relies on the overlay being destroyed with its scene, as a single-mode load normally does. LoadingGame and MenuTableNextLevel set end directly, and MenuTableNextLevel sets LevelName too, so those public fields keep their meaning, and the flag stays internal.

Tests should run ticks past the start delay and check three things. An end fade must never show alpha above 1 or volume below 0, and it must request its scene once, with the overlay moving and with it frozen. A Cancel hold continued for several ticks after the exit must call OnExitLevel once. A Cancel hold released halfway must return to the saved volume exactly, with 0.33 as a value that is no multiple of the step.

@@ -2,8 +2,9 @@
  * Drives a full-screen UI Image as a fade overlay and ties the AudioListener volume to it, fading
  * in after a scene starts and fading out before a scene change. Awake reads the saved volume and
  * mutes the listener unless SoundPlus is set. FixedUpdate waits a few ticks, then either lowers
- * alpha and raises volume, or, once end is set, raises alpha and lowers volume until both pass
- * their limits and LevelName loads. In Game mode, holding Cancel fades out and finally calls
+ * alpha and raises volume, or, once end is set, raises alpha and lowers volume until both reach
+ * their limits and LevelName loads. No fade runs past its limits, and after a scene change has
+ * been requested all fading stops. In Game mode, holding Cancel fades out and finally calls
  * OnExitLevel on the SavingMass, if one was found, then opens LevelLoading with LevelMenu queued.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
   /// Once true, the fade-in branch stops raising the volume.
   /// </summary>
   public bool BlackGr;
+  /// <summary>
+  /// Set when a fade has requested its scene, so that the exit is not repeated on later ticks.
+  /// </summary>
+  private bool Leaving;
   
   public BlackScreen()
   {
@@ -74,8 +79,9 @@
     {
       this.TimeStartStop--;
     }
-    // The countdown stops at 0 and stays there, so this block runs on every tick after the delay.
-    if (this.TimeStartStop == 0)
+    // The countdown stops at 0 and stays there, so this block runs on every tick after the delay
+    // until a fade has requested its scene.
+    if (this.TimeStartStop == 0 && !this.Leaving)
     {
       // If the listener is already at or above the saved level, for example because SoundPlus kept
       // it unmuted, it is set to that level and no further raising happens.
@@ -86,39 +92,19 @@
       }
       if (!this.end && !this.Game)
       {
-        if (!(this.Img.color.a <= 0) && this.ActiveAlphaColor)
+        // Volume climbs by 0.025 per tick, so going from 0 to a saved 1.0 takes about 40 ticks,
+        // while alpha at the default 0.05 step goes from 1 to 0 in about 20. A step of 0 holds
+        // that side still.
+        this.FadeIn(this.ActiveAlphaColor ? this.ColorSpeedStart : 0f, this.BlackGr ? 0f : 0.025f);
+      }
+      if (this.end && !this.Game)
+      {
+        this.FadeOut(this.ActiveAlphaColor ? 0.1f : 0f, 0.025f);
+        // The scene loads only once alpha is up to 1 and volume is down to 0, and only when
+        // LevelName is not empty. A frozen overlay may never get to 1, so then volume alone decides.
+        if ((this.Img.color.a >= 1 || !this.ActiveAlphaColor) && UnityEngine.AudioListener.volume <= 0 && this.LevelName != string.Empty)
         {
-          Color color = this.Img.color;
-          color.a -= this.ColorSpeedStart;
-          this.Img.color = color;
-        }
-        // Volume climbs by 0.025 per tick, so going from 0 to a saved 1.0 takes 40 ticks, while
-        // alpha at the default 0.05 step goes from 1 to 0 in 20.
-        if (!this.BlackGr && !(UnityEngine.AudioListener.volume >= this.VolumeGame))
-        {
-          UnityEngine.AudioListener.volume += 0.025f;
-        }
-      }
-      if (this.end && !this.Game && this.ActiveAlphaColor)
-      {
-        Color color = this.Img.color;
-        color.a += 0.05f;
-        this.Img.color = color;
-      }
-      if (this.end && !this.Game)
-      {
-        if (this.ActiveAlphaColor)
-        {
-          Color color = this.Img.color;
-          color.a += 0.05f;
-          this.Img.color = color;
-        }
-        UnityEngine.AudioListener.volume -= 0.025f;
-        // The scene loads only after alpha has passed 1 and volume has dropped below 0, and only
-        // when LevelName is not empty.
-        if (!(this.Img.color.a <= 1) && !(UnityEngine.AudioListener.volume >= 0) && this.LevelName != string.Empty)
-        {
-          SceneManager.LoadScene(this.LevelName, LoadSceneMode.Single);
+          this.Leave(this.LevelName);
         }
       }
       if (this.Game)
@@ -127,35 +113,23 @@
         // branch below reverse the fade.
         if (Input.GetButton("Cancel"))
         {
-          Color color = this.Img.color;
-          color.a += 0.05f;
-          this.Img.color = color;
-          UnityEngine.AudioListener.volume -= 0.05f;
+          this.FadeOut(0.05f, 0.05f);
           // Savmas is only set when a MainSave object exists; without one the level is not saved.
-          if (!(this.Img.color.a <= 1) && !(UnityEngine.AudioListener.volume >= 0))
+          if (this.Img.color.a >= 1 && UnityEngine.AudioListener.volume <= 0)
           {
             if (this.Savmas != null)
             {
               this.Savmas.OnExitLevel();
             }
             GlobalGame.LevelNameLoading = "LevelMenu";
-            SceneManager.LoadScene("LevelLoading", LoadSceneMode.Single);
+            this.Leave("LevelLoading");
           }
         }
         // When Cancel is released and no end fade is running, the screen clears at ColorSpeedStart
         // and the volume climbs by 0.05 until it reaches VolumeGame.
-        if (!Input.GetButton("Cancel") && !this.end && !this.end)
+        if (!Input.GetButton("Cancel") && !this.end)
         {
-          if (!(this.Img.color.a <= 0))
-          {
-            Color color = this.Img.color;
-            color.a -= this.ColorSpeedStart;
-            this.Img.color = color;
-          }
-          if (!(UnityEngine.AudioListener.volume >= this.VolumeGame))
-          {
-            UnityEngine.AudioListener.volume += 0.05f;
-          }
+          this.FadeIn(this.ColorSpeedStart, 0.05f);
         }
       }
     }
@@ -195,8 +169,42 @@
   }
   
   /// <summary>
+  /// Takes one step towards a clear screen and the saved volume, stopping exactly there. A volume
+  /// already above the saved level is left alone.
+  /// </summary>
+  private void FadeIn(float AlphaStep, float VolumeStep)
+  {
+    if (this.Img.color.a > 0)
+    {
+      this.AlphaBlack(Math.Max(this.Img.color.a - AlphaStep, 0f));
+    }
+    if (UnityEngine.AudioListener.volume < this.VolumeGame)
+    {
+      UnityEngine.AudioListener.volume = Math.Min(UnityEngine.AudioListener.volume + VolumeStep, this.VolumeGame);
+    }
+  }
+  
+  /// <summary>
+  /// Takes one step towards a black screen and silence, stopping exactly at alpha 1 and volume 0.
+  /// </summary>
+  private void FadeOut(float AlphaStep, float VolumeStep)
+  {
+    this.AlphaBlack(Math.Min(this.Img.color.a + AlphaStep, 1f));
+    UnityEngine.AudioListener.volume = Math.Max(UnityEngine.AudioListener.volume - VolumeStep, 0f);
+  }
+  
+  /// <summary>
+  /// Requests the scene at the end of a fade and stops all further fading.
+  /// </summary>
+  private void Leave(string SceneName)
+  {
+    this.Leaving = true;
+    SceneManager.LoadScene(SceneName, LoadSceneMode.Single);
+  }
+  
+  /// <summary>
   /// Turning this off freezes the alpha steps of the start and end fades, but the Cancel branch
-  /// still changes alpha.
+  /// still changes alpha. A frozen end fade loads its scene as soon as the volume is down to 0.
   /// </summary>
   public virtual void ActiveAlpha(bool Bool)
   {
